The intro cutscene cannot be skipped. Anyone who turns the intro back on, or replays it from the menu, has to sit through all of it before the Main level loads. Any key or click during the intro should end it early, with the same fade-out and the same saved "intro seen" setting as a full play.

PlayIntro hides the menu, sets playingForTheFirstTime, disables the menu controller and starts the PlayAnimations coroutine. That coroutine runs through its fixed waits: 3 s for the opening fade-in, then about 9.5 s of camera drift, sounds, hits and fades. At the end it calls Fader.FadeOut with OnIntroFinished, which stores PlayIntroNo, saves, and loads "Main". Update only moves the camera, and nothing in the file reads input while the cutscene runs. With the controller disabled, OnButtonPressed ignores presses too. A viewer who has already seen the intro gets no way out.

I want the skip to end the intro the same way a full play does, so the skip path calls Fader.FadeOut(1.0f, …) with OnIntroFinished, just like the last line of PlayAnimations. That keeps the saved setting and the level load in one place. Before the fade, StopAllCoroutines halts PlayAnimations so it cannot play more hits or start its own fade later, and animateCamera is cleared so the camera stops drifting during the fade. The check sits in Update and uses Input.anyKeyDown. playingForTheFirstTime is set by PlayIntro and never cleared, so it already tells me the intro has started, and I don't need another flag for that.

The risky case is a key press after the coroutine has already begun its final fade-out. A second FadeOut would request the level load twice. I add an introEnding flag that is set both by the skip and by PlayAnimations right before its final fade, and Update only skips while it is false. A press during the opening 3 s wait also skips. In that case the fader probably switches from the running fade-in to the fade-out. This still has to be checked against FaderBehaviour, but either way the load waits for the fade callback.

Example: today a key pressed 5 s after PlayIntro does nothing, and Main loads after roughly 3 + 9.5 + 1 = 13.5 s. With the change, the coroutine stops at 5 s, a 1 s fade runs, and then PlayIntro is stored as PlayIntroNo and Main loads. A key pressed after the 9.5 s mark of the timeline finds introEnding already true and is ignored. A test should check that a key press mid-intro leads to exactly one OnIntroFinished, and that a press during the final fade adds none.

@@ -75,6 +75,12 @@
     /// </summary>
     private int         lastKnownCharacterId;
 
+    /// <summary>
+    /// Set once the intro's closing fade-out has begun, either at the end of PlayAnimations or by
+    /// a skip, so the level load is requested only once.
+    /// </summary>
+    private bool        introEnding             = false;
+
     private MenuButtonsController   menuController;
 
     /****************************************************************************************************
@@ -117,6 +123,20 @@
             // frame rate.
             CameraPosition.Translate(cameraDirection * CameraSpeed * Time.deltaTime);
         }
+
+        // Any key or click while the intro runs jumps straight to its closing fade-out.
+        if (playingForTheFirstTime == true && introEnding == false && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        introEnding = true;
+        StopAllCoroutines();
+        animateCamera = false;
+        Fader.FadeOut(1.0f, delegate { OnIntroFinished(); });
     }
 	
     /****************************************************************************************************
@@ -169,7 +189,9 @@
 
         yield return new WaitForSeconds(0.7f);
 
-        // Level loading waits until the final fade has finished.
+        // Level loading waits until the final fade has finished. Marking the ending first keeps a
+        // late key press from starting a second fade.
+        introEnding = true;
         Fader.FadeOut(1.0f, delegate { OnIntroFinished(); });        
     }
 
